The check on the mobile pages only asks whether the markup of the master a page should use is present. A page that comes out on a different master still passes when that master declares everything the right one does and more, and a placeholder rendered twice passes too. A page should be held to the layout of its own master: each expected element exactly once, and no body placeholder that only other masters declare. The check itself should also be covered without requesting pages, so we know it can tell the masters apart wherever their declared layouts differ.

The page test works out the master a page should be on, builds a list of regular expressions from the fields of that master, and reports each expression that finds no match in the HTML. The list holds the title, the form if the master has an HtmlForm field, and one div for each body placeholder. Everything in it is a demand that something be present. Apart from the form on a formless master and the jump to the login, nothing asks whether the HTML holds something it should not.

That leaves a hole in the very thing the test is named for. If the master a page really uses declares a superset of the placeholders of the master it should use, every expected expression still matches and no fault is recorded. The page is on the wrong master, and the test says it is on the right one. The cause is that the comparison runs in one direction only.

A small example shows it. Suppose a page named PoSheet belongs on a master with a form and a single body region called body, while another master has a form and the regions body and detail. If PoSheet is rendered on the second one, the HTML has the title, the form posting to PoSheet.aspx, and the divs body and detail. The present lines look for the title, the form and body, find all three, and add nothing to the faults.

With the check I have in mind, the same HTML gives one fault. The regions of all masters are body and detail, those of the right master are just body, so detail is left over as belonging elsewhere. Its div is in the HTML, and the message ends in "detail of another master". A PoSheet that really renders on its own master has no such div and stays clean.

The second gap is in how a match is judged. Regex.IsMatch answers yes for one occurrence and for five, so a region div that appears twice passes, although an id has to be unique in a document and scripts that look it up only get the first. Counting the matches closes this. With body rendered twice, the present expression adds nothing, while a count of 2 yields "2 times" followed by the expression. A count of 0 keeps the present wording that starts with "no", so the familiar failure reads as it does today.

I apply the count to the title and the form as well as to the regions. A page has one title, and a second form posting back to the same page would be as much a layout fault as a second region. Treating all expected entries alike also keeps the rule easy to state: what the master implies is there exactly once.

For the leftover regions I considered comparing the full set of div ids in the HTML with the set the master declares. That would flag every div a page puts in its own content, which is perfectly legitimate. Restricting the search to names that some other master declares keeps the signal narrow. The names come from the same reflected fields as the expected ones, so no list has to be kept by hand when a master gains or loses a placeholder.

There is a cost I accept. A page that writes a plain div of its own whose id happens to equal a region name of another master is reported, even if its master is right. I think that is probably rare, and such an id is confusing enough to deserve a rename. Whether any present page does so still has to be checked by running the test against the started site. The search uses the exact opening tag with only an id, so a div with further attributes after the id does not trigger it.

The placeholders named head, style and scripts stay out of both directions. The present lines skip them because they hold head elements and scripts and are not regions of the body, and the same reasoning applies when looking for strangers. I want that exclusion in one place, so the reading of body regions from a master becomes its own small helper, used for the expected and the foreign names alike. Otherwise the two lists could drift apart and a skipped name would suddenly count as foreign.

The layout comparison moves out of the request loop into a method that takes the page type and the HTML and returns the faults. The loop keeps what belongs to the response, namely the status code and the search for window.top.location, and adds the layout faults to the same list. Faults are still collected over all pages, so one run continues to name every failing page. The rule that a master without a form must not render one moves along unchanged, including its message.

Once the comparison takes a string, it can be tested without a request per page. I build a minimal sample of markup for a page on a given master: the title, the form if there is one, and an empty div per region. For each master I take the first page that belongs on it and expect no faults on its own sample. Taking the first page also means a master that no page is assigned to makes the test fail, which is a useful side result, since such a master would never be checked at all.

From that sample I then vary one region at a time. Removing its opening div must give exactly one fault, and appending a second one must give exactly one fault. Asking for a single fault, not merely some, pins that a missing region is not also reported in another way and that a doubled one is not mistaken for a foreign one.

The last part renders the sample of every other master for the same page. There the outcome should be faults exactly when the two masters differ in having a form or in their set of body regions. I state it as an equality and not as a demand that all masters differ, because two masters may well declare the same layout under different names. In that case the HTML carries nothing this check can use to tell them apart, and the test should say so honestly and not fail. In the PoSheet example the two sets differ, so the foreign sample must produce a fault; the present comparison would fail this test there.

The count of master classes, pinned at 5, keeps its place and value. It only reads from a shared selection of masters now, since the region search and the new test need the same one, and the filter by the full name of the base class stays the same. The comment at the top of the file speaks of a second test and of both tests, which stops being true with a third, so I reword it to describe the stricter comparison and the test that works on samples. No page is dropped and no existing expectation is relaxed.

@@ -2,8 +2,10 @@
  * Loads the built web assembly and keeps the types in the PhoneWeb2 namespace and below. From each
  * page class's namespace and name it derives the page's URL and the master it should use. It then
  * requests every page over HTTP and checks the HTML against the form and body placeholders that
- * the master's own fields declare. The second test reads the links in Index.html and checks that
- * they are exactly the Area/Main pages plus the report menu, and that each answers OK. Both tests
+ * the master's own fields declare, each exactly once, and for placeholders that only other masters
+ * declare. The second test sends no request: it tries that layout check on sample markup for every
+ * pair of masters. The third test reads the links in Index.html and checks that they are exactly
+ * the Area/Main pages plus the report menu, and that each answers OK. All tests
  * share the lazily loaded type list, so the assembly is loaded once.
  */
 using System;
@@ -54,6 +56,9 @@
         /// </summary>
         static IEnumerable<Type> Pages => Types.Value.Where(t => t.BaseType.FullName == "System.Web.UI.Page");
 
+        /// <summary>The direct subclasses of MasterPage, compared by full name like the pages.</summary>
+        static IEnumerable<Type> Masters => Types.Value.Where(t => t.BaseType.FullName == "System.Web.UI.MasterPage");
+
         static string UrlOf(Type page)
         {
             // Example: a page RptMenu in Ns + ".Area.Rpt" gives "phoneweb2/Area/Rpt/RptMenu.aspx".
@@ -87,12 +92,60 @@
                 .ToDictionary(f => f.Name, f => f.FieldType.Name);
         }
 
+        static bool HasForm(Type master) => Controls(master).ContainsValue("HtmlForm");
+
+        /// <summary>The placeholders of a master that are regions of the body.</summary>
+        static IEnumerable<string> Regions(Type master)
+        {
+            // head, style and scripts hold head elements and scripts; the others are regions of the body
+            return Controls(master)
+                .Where(c => c.Value == "ContentPlaceHolder" && !new[] { "head", "style", "scripts" }.Contains(c.Key))
+                .Select(c => c.Key);
+        }
+
+        /// <summary>What in the HTML of a page departs from the layout of the master it should use.</summary>
+        static List<string> LayoutFaults(Type page, string html)
+        {
+            Type master = MasterOf(page);
+            var faults = new List<string>();
+            // Each expected entry is a regex. The title may have whitespace around the page
+            // name.
+            var expected = new List<string> { "<title>\\s*" + page.Name + "\\s*</title>" };
+            // The form must post back to the page's own name, with the dot escaped for the
+            // regex.
+            if (HasForm(master))
+                expected.Add("<form method=\"post\" action=\"" + page.Name + "\\.aspx\"");
+            // A master without an HtmlForm field must not render any form.
+            else if (html.Contains("<form"))
+                faults.Add(UrlOf(page) + ": a form on " + master.Name);
+            expected.AddRange(Regions(master).Select(r => "<div id=\"" + r + "\">"));
+            foreach (string e in expected)
+            {
+                int count = Regex.Matches(html, e).Count;
+                if (count != 1)
+                    faults.Add(UrlOf(page) + " on " + master.Name + ": " + (count == 0 ? "no " : count + " times ") + e);
+            }
+            // A region that only other masters declare means the page is on one of those.
+            foreach (string region in Masters.SelectMany(Regions).Distinct().Except(Regions(master)))
+                if (html.Contains("<div id=\"" + region + "\">"))
+                    faults.Add(UrlOf(page) + " on " + master.Name + ": " + region + " of another master");
+            return faults;
+        }
+
+        /// <summary>The least markup a page would have on the given master.</summary>
+        static string Sample(Type page, Type master)
+        {
+            return "<title>" + page.Name + "</title>"
+                + (HasForm(master) ? "<form method=\"post\" action=\"" + page.Name + ".aspx\">" : "")
+                + string.Concat(Regions(master).Select(r => "<div id=\"" + r + "\"></div>"));
+        }
+
         [Fact]
         public void Every_mobile_page_answers_on_its_master_with_the_masters_placeholders()
         {
             // These counts pin the reflected set, so a page or master added or lost fails here
             // before any request is made.
-            Assert.Equal(5, Types.Value.Count(t => t.BaseType.FullName == "System.Web.UI.MasterPage"));
+            Assert.Equal(5, Masters.Count());
             Assert.Equal(112, Pages.Count());
             // the classes of one name in Area/Echart and Area/Rpt stay apart
             Assert.Contains(Pages, p => p.FullName == Ns + ".Area.Echart.RptItemQuery");
@@ -109,30 +162,37 @@
                 // A page that does not answer 200 is recorded with its status code, and its markup
                 // checks are skipped.
                 if (response.StatusCode != HttpStatusCode.OK) { faults.Add(UrlOf(page) + ": " + (int)response.StatusCode); continue; }
-                Type master = MasterOf(page);
-                // Each expected entry is a regex. The title may have whitespace around the page
-                // name.
-                var expected = new List<string> { "<title>\\s*" + page.Name + "\\s*</title>" };
-                var controls = Controls(master);
-                foreach (var control in controls)
-                {
-                    // The form must post back to the page's own name, with the dot escaped for the
-                    // regex.
-                    if (control.Value == "HtmlForm")
-                        expected.Add("<form method=\"post\" action=\"" + page.Name + "\\.aspx\"");
-                    // head, style and scripts hold head elements and scripts; the others are regions of the body
-                    else if (control.Value == "ContentPlaceHolder" && !new[] { "head", "style", "scripts" }.Contains(control.Key))
-                        expected.Add("<div id=\"" + control.Key + "\">");
-                }
-                // A master without an HtmlForm field must not render any form.
-                if (!controls.ContainsValue("HtmlForm") && html.Contains("<form"))
-                    faults.Add(UrlOf(page) + ": a form on " + master.Name);
-                faults.AddRange(expected.Where(e => !Regex.IsMatch(html, e)).Select(e => UrlOf(page) + " on " + master.Name + ": no " + e));
+                faults.AddRange(LayoutFaults(page, html));
                 // Markup that sets window.top.location is taken as a redirect to the login.
                 if (html.Contains("window.top.location"))
                     faults.Add(UrlOf(page) + ": sent to the login");
             }
             Assert.Empty(faults);
+        }
+
+        [Fact]
+        public void The_layout_check_tells_masters_of_different_layout_apart()
+        {
+            foreach (Type master in Masters)
+            {
+                // First throws for a master that no page should use.
+                Type page = Pages.First(p => MasterOf(p) == master);
+                string sample = Sample(page, master);
+                Assert.Empty(LayoutFaults(page, sample));
+                // A region that is missing or doubled is one fault each.
+                foreach (string region in Regions(master))
+                {
+                    string div = "<div id=\"" + region + "\">";
+                    Assert.Single(LayoutFaults(page, sample.Replace(div, "")));
+                    Assert.Single(LayoutFaults(page, sample + div));
+                }
+                // Only masters that declare the same form and regions may pass for each other.
+                foreach (Type other in Masters)
+                {
+                    bool same = HasForm(other) == HasForm(master) && new HashSet<string>(Regions(other)).SetEquals(Regions(master));
+                    Assert.Equal(same, LayoutFaults(page, Sample(page, other)).Count == 0);
+                }
+            }
         }
 
         [Fact]
